A story sequence can only be played through once. After the last clip it stops and signals its end, so a scene that should replay a few times, or keep going until the player moves on, needs its owner to start it again by hand. Let a sequence be told to run a given number of extra passes, or to repeat endlessly. The end signal should come only after the final pass, and dialogue labels should be cleared between passes. The owner needs a way to let the running pass be the last, and skipping the last clip must always end the sequence. By default everything plays once, as today.

When a clip's time is up, the code resets playedTime, advances currentAnimIndex and then has two outcomes. If the index is still below animations.Count, it invokes releaseCallback, clears dialogueTransforms and starts the next clip. Otherwise it sets pause, puts the index back to 0 and raises endEvent. There is no third outcome, so the sequence always stops after one pass, whatever the scene needs.

An owner can already fake a repeat by calling Play from its endEvent handler, because the index is back at 0 by then. That is awkward for two reasons. The end branch does not invoke releaseCallback or clear dialogueTransforms, so labels from the last clip stay registered into the new pass unless the owner deals with them. And endEvent stops meaning that the sequence is over. The controllers assign their own EndAnimation method to endEvent, and that method probably moves the story on, so it is a poor place to count passes.

I therefore want the repeat decided where the last clip ends, since that is the only spot that knows both that a pass is complete and that nothing has been announced yet. A new branch between the two existing ones can wrap the index to 0 and start the first clip the same way any following clip is started, leaving pause and endEvent alone.

The tempting shortcut is the third argument of SetAnimation, which is false here. Passing true would loop a single clip inside the animation state, but this class works by running all clips in order, and its own playedTime check would still move on after one duration. Looping has to happen at the level of the index, not of the track.

For the setting I prefer an integer to a plain on/off switch. RepeatCount says how many further passes follow the first, so 0 is today's behaviour and is the default, and RepeatForever, which is -1, means no limit. Any other negative value fails both comparisons and plays once, which seems a harmless reading of a meaningless number. The property follows the same private field and set/get shape as PlaySpeed.

Take two clips and RepeatCount left at 0. The first clip ends, the index becomes 1, the callback runs once and the second clip starts. The second clip ends, the index becomes 2, which is not below 2, and startedRepeats (0) is not below repeatCount (0), so the sequence pauses, rewinds and raises endEvent. The present lines do exactly that, so an owner that never touches the new property gets the same calls in the same order.

With RepeatCount at 2, the same two clips give a different run. When the second clip first ends, 0 is below 2, so startedRepeats becomes 1, the index returns to 0 and the first clip starts. The next time it becomes 2. The third time 2 is not below 2 and the sequence ends. That is three passes and six clip endings, with releaseCallback invoked five times and endEvent once. Today the property has no counterpart and the run stops after two endings.

Endless repetition needs an exit. Setting RepeatCount back to 0 would work, because the value is read whenever the last clip ends, but it destroys the configured setting. I would rather give the owner FinishRepeat, which only marks the running pass as the final one. Called during the first of several clips, it lets the remaining ones play and then takes the normal end path, so endEvent still fires.

Skip needs care as well. It computes the rest of the current clip, adds it to playedTime and calls Update with it. For a 4 second clip at 1.5 seconds the difference is 2.5 and playedTime becomes 4 before Update runs, so the clip ends at once. On the last clip of an endless sequence, that would merely start another pass, and a player pressing skip could never get out. Skip therefore calls FinishRepeat when the index is at animations.Count - 1. Skipping an earlier clip still just moves to the next one and leaves the repeats intact.

The same holds when Skip is called while paused. Update does nothing then, but playedTime already stands at the clip's end, so the clip finishes on the first Update after resuming. The request to finish is kept until that moment too, and the sequence ends as the player intended instead of wrapping round.

A stored request must not leak into a later run, though. After a single-clip sequence ends, the index is 0 and that is also the last clip, so a stray Skip would leave the flag set. Play is the natural place to clear it, together with startedRepeats, so that every Play counts from nothing. The consequence is that FinishRepeat has to be called after Play, and that calling Play in the middle of a sequence restarts the count as well as the clip. I think that is the least surprising rule, and the comment on FinishRepeat says so.

Starting a clip now happens from two branches, so the release, the clear and the SetAnimation call move into StartCurrentClip. Play does not use it: it does not invoke the callback today, and an owner may well not expect it to. One requirement does widen. releaseCallback is invoked without a check, and a sequence with a single clip has never needed it, because nothing followed. Once such a sequence repeats, the callback must be assigned, so its comment has to say that the first clip counts as a successor while another pass is due.

Two risks remain small. Each Update starts at most one clip, so even an endless sequence of zero-length clips cannot hang a frame. The pose is less certain: wrapping to the first clip does not reset the skeleton, so a bone that the first clip does not key may keep where the last clip left it. Play after the end behaves alike, since it too only calls SetAnimation, so I leave that to the assets; it is worth checking on a real scene before relying on a seamless loop.

Tests should pin the default first: one endEvent and no further clip after the last. Then a count of 2 with two clips should give five callbacks and a single endEvent after the sixth ending. An endless sequence should end after FinishRepeat only once its remaining clips have played, and should end straight away when the last clip is skipped. Finally, calling Play after such an ending should repeat again in full, which proves that neither the count nor the request survives.

@@ -3,8 +3,9 @@
  * when animation events ask for it. Init copies the clips and subscribes HandleEvent but leaves
  * playback paused until Play. Each Update advances time scaled by PlaySpeed and moves dialogue
  * labels onto their bones. When a clip ends, Update starts the next one; after the last clip it
- * pauses, rewinds to the first clip and raises endEvent. Labels attached by events are released
- * when the next clip begins.
+ * either starts another pass from the first clip, when RepeatCount asks for one, or pauses,
+ * rewinds to the first clip and raises endEvent. Labels attached by events are released when the
+ * next clip begins, including the first clip of a further pass.
  */
 using Spine;
 using Spine.Unity;
@@ -18,7 +19,8 @@
     public delegate bool PlaySound(int id);
     public delegate void ReleaseDialogue();
     /// <summary>
-    /// Raised once after the last clip of the sequence finishes.
+    /// Raised once when the whole sequence is over: after the last clip of the final pass, never
+    /// between passes.
     /// </summary>
     public EndAnimation endEvent;
     /// <summary>
@@ -28,7 +30,8 @@
     public PlaySound soundEvent;
     /// <summary>
     /// Invoked before each move to a following clip, so it must be assigned before playback reaches
-    /// the end of any clip that has a successor.
+    /// the end of any clip that has a successor. While another pass is due, the first clip counts
+    /// as the successor of the last one.
     /// </summary>
     public ReleaseDialogue releaseCallback;
     /// <summary>
@@ -74,6 +77,38 @@
             return playSpeed;
         }
     }
+
+    /// <summary>
+    /// RepeatCount value that keeps the sequence going until FinishRepeat is called or its last
+    /// clip is skipped.
+    /// </summary>
+    public const int RepeatForever = -1;
+
+    private int repeatCount = 0;
+    /// <summary>
+    /// Further passes over the whole sequence after the first one; 0 plays it once, 2 plays it
+    /// three times. It is read whenever the last clip ends, so changes during playback count.
+    /// </summary>
+    public int RepeatCount
+    {
+        set
+        {
+            repeatCount = value;
+        }
+        get
+        {
+            return repeatCount;
+        }
+    }
+
+    /// <summary>
+    /// Further passes started since the last Play.
+    /// </summary>
+    private int startedRepeats = 0;
+    /// <summary>
+    /// True once the running pass has to be the final one, whatever RepeatCount says.
+    /// </summary>
+    private bool finishRequested = false;
 
     SpineAnimationControllerBase owner;
 
@@ -103,6 +138,11 @@
 
         playedTime += difference;
 
+        // Skipping the last clip always ends the sequence, so a player can leave one that
+        // repeats forever.
+        if (currentAnimIndex == animations.Count - 1)
+            FinishRepeat();
+
         Update(difference);
     }
 
@@ -111,6 +151,33 @@
         state.SetAnimation(0, animations[currentAnimIndex], false);
         playedTime = 0;
         pause = false;
+        // Every Play counts its repeats afresh and forgets an earlier request to finish.
+        startedRepeats = 0;
+        finishRequested = false;
+    }
+
+    /// <summary>
+    /// Makes the running pass the final one: its remaining clips still play, then endEvent is
+    /// raised. RepeatCount keeps its value, and the next Play cancels the request.
+    /// </summary>
+    public void FinishRepeat()
+    {
+        finishRequested = true;
+    }
+
+    bool IsRepeatDue()
+    {
+        if (finishRequested) return false;
+        return repeatCount == RepeatForever || startedRepeats < repeatCount;
+    }
+
+    void StartCurrentClip()
+    {
+        // Labels of the finished clip are released and forgotten before the clip at
+        // currentAnimIndex starts without looping.
+        releaseCallback();
+        dialogueTransforms.Clear();
+        state.SetAnimation(0, animations[currentAnimIndex], false);
     }
 
     public void Pause()
@@ -211,16 +278,20 @@
             ++currentAnimIndex;
             if (currentAnimIndex < animations.Count)
             {
-                // Labels of the finished clip are released and forgotten before the next clip
-                // starts without looping.
-                releaseCallback();
-                dialogueTransforms.Clear();
-                state.SetAnimation(0, animations[currentAnimIndex], false);
+                StartCurrentClip();
+            }
+            else if (IsRepeatDue())
+            {
+                // Another pass is due: wrap to the first clip and keep playing. endEvent waits
+                // for the final pass.
+                ++startedRepeats;
+                currentAnimIndex = 0;
+                StartCurrentClip();
             }
             else
             {
-                // After the final clip: pause, rewind to the first clip so Play restarts the
-                // sequence, then notify.
+                // After the last clip of the final pass: pause, rewind to the first clip so Play
+                // restarts the sequence, then notify.
                 pause = true;
                 currentAnimIndex = 0;
                 if (endEvent != null)
